The tests that read the Manager's real output back leave much of that output open. They never unselect an item and check that its page is missing. They accept landscape as a configuration value without looking at a written page. They look for only one of the printed jobs, and they do not check that a refused save leaves the existing file alone. A Manager that ignored the selection or the orientation while writing would still pass. The tests should pin down which pages each output holds, in which order and orientation, including a save after a status reset.

The weakness I see is that the output checks ask whether some expected text occurs, and rarely whether anything else is there. In the SavePDF test, page 1, page 2 and everything from page 3 on are read as three ranges and searched for a few strings. That proves the selected items were written. It does not prove that the selection decides what is written, because no item is unselected before a save in those lines.

A concrete case shows the gap. Suppose the cover sheet is unselected and SavePDF still writes the cover and the signature sheet. Nothing in the present SavePDF lines would notice, since they only ever save with the cover in place. With a case that unselects the cover, the result has two pages where exactly one is wanted, and the single-page check fails at once. The opposite case, with the signature sheet unselected, deserves the same treatment, so I want one test with two sets of inputs instead of two copies.

To ask such questions I need the text of every page separately, together with the page count. The file already calls pdfinfo for the count and pdftotext with `-f` and `-l` for single pages, so a small helper, `PagesOf`, can combine the two. I considered running pdftotext once and splitting on form feeds. That depends on how `Run` treats trailing characters, which I would have to check, whereas page ranges are already used here and need no such assumption.

With the pages in an array, the SavePDF test can say more while keeping its existing assertions. `coverPage` and `signaturePage` become the first two elements, and `parametersPages` joins the rest, so the checks that follow keep their meaning. I add that the signature line occurs on page 2 and on no other page, and that each page from the second on carries its own number. Today a device parameters section whose later pages all repeated `Page 3` would pass; with the per-page check, page 4 has to contain `Page 4`.

Orientation is the second gap. The spread of a root change to landscape is only ever checked on configuration objects, and the save checks read nothing but text, so no page size is ever looked at. The new test switches the root to landscape, saves, and looks at pages 1 and 2 of the real file. I keep it to those two pages because I am not certain whether applying the root configuration also affects the selection of the device parameters.

Measuring the orientation needs some care. A landscape page can be stored wide, for instance 842 x 595 with rotation 0, or stored as 595 x 842 with rotation 90, and both look the same to a reader. `IsLandscape` therefore takes size and rotation from pdfinfo and swaps the comparison when the page is turned by a quarter. The sizes contain decimal points, so I parse them with the invariant culture; otherwise a machine with a comma locale would misread 595.276.

A helper that always answered true would make the landscape test worthless, so the SavePDF test also asserts that its first two pages are not landscape. That assumes the catalog opens in portrait. It is probably so, since the landscape setting is treated as a switch, but it has to be confirmed when the tests first run.

The refused save is checked only by its exception type. A Manager that emptied or half rewrote the file before reporting `CannotExecuteFunctionException` would satisfy that. I read the bytes before the attribute is set to read-only and compare them after the refusal, before the attribute goes back to Normal. That is what a user cares about: the earlier document survives.

The reset test stops at statuses, and it resets just the root and the cover sheet. The point of a reset is that the items can be output again, so I extend it to a second save into a fresh file. For that, the title page and the signature sheet have to be reset too, because an item left as Printed might reasonably be skipped. The loop then runs from the root downwards over four items, and each response is still checked.

For the second save I compare page counts and look for the signature line on page 2, and I do not compare the full text. The sheets may well print a date or time, and two saves on either side of a minute change would then differ for no good reason. The statuses have to return to Done for the root and Printed for both leaves, which shows that the second run really processed them.

The queue test carries a comment saying that each item is a job of its own, but the only evidence is that the cover job has one page. If the signature sheet were never sent, the test would still pass. I move the polling loop into `WaitForJob`, with the same 240 tries and 500 ms pauses, and call it once for the unique user name and once for the signature line. The two paths must differ and each job must hold one page.

The signature sheet has no unique marker, so its job is recognised only by its text and by the write time being no earlier than `start`. Another test class printing to the same queue in that window could confuse it. I accept that, because the filter already keeps out older files. The queue probably names each output after its item; if both jobs shared one name, the second would overwrite the first, so that is worth a look on the first run.

The print-to-file test finds `Signature` and `Page 2`, neither of which says anything about the cover. I put a recognisable user name on the cover and require its position in the extracted text to lie before the first `Page 2`. If the cover is missing, `IndexOf` returns -1, which is below the allowed range, so absence and wrong order both fail one assertion. The name is a single word, so that txtwrite cannot insert odd spacing into it.

None of this touches production code, and every present check stays or is replaced by one at least as strict: the pattern for one page in the cover job becomes a requirement for exactly one element. What remains to be proven by running is the behaviour I infer, mainly that the signature leaf reaches Printed like the cover and that a reset branch item answers with success. If one of these fails, it points either to a real fault in the Manager or to a wrong assumption in these tests, and it has to be settled before the case is kept.

@@ -9,8 +9,10 @@
  */
 using System;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using CoDIA.Infrastructure.Exceptions;
 using CoDIA.Runtime;
@@ -38,6 +40,15 @@
         /// a cups-pdf queue writes to.
         /// </summary>
         private const string PdfPrinter = "PDF";
+        /// <summary>
+        /// The user name put on the cover sheet where a test has to recognize that page. It is one
+        /// word, so that no text extraction can put spaces into it.
+        /// </summary>
+        private const string CoverUser = "Coversheetuser";
+        /// <summary>
+        /// The line by which the signature sheet is recognized in any output.
+        /// </summary>
+        private const string SignatureLine = "Name, Date, Signature";
 
         [Fact]
         public void InitializeAndOpenCatalogGivesTheCatalogOfAllModules()
@@ -96,6 +107,29 @@
         }
 
         [Fact]
+        public void SavePDFWritesTheTitlePagesInTheOrientationSetAtTheRoot()
+        {
+            GuiClient gui = GuiClient.Open(Configuration);
+            // Only the orientation changes, so the items selected on opening are the ones written.
+            var root = (OneClickPrintConfiguration)gui.Root.Configuration.Clone();
+            root.PrintPageOrientation = PrintPageOrientation.Landscape;
+            Assert.True(gui.Apply(gui.Root, root).IsSuccess());
+            string pdf = TempFile(".pdf");
+
+            Assert.True(gui.Invoke("SavePDF", new SavePDFParameters(pdf)).IsSuccess());
+            string[] pages = PagesOf(pdf);
+            Assert.InRange(pages.Length, 2, int.MaxValue);
+            Assert.Contains(SignatureLine, pages[1]);
+            // The written pages count here, not the configuration: cover and signature sheet must
+            // both have become wider than high.
+            for (int page = 1; page <= 2; page++)
+            {
+                Assert.True(IsLandscape(pdf, page), "page " + page);
+            }
+            File.Delete(pdf);
+        }
+
+        [Fact]
         public void ResetStatusSetsTheItemsBackAfterSaving()
         {
             GuiClient gui = GuiClient.Open(Configuration);
@@ -105,10 +139,11 @@
             Assert.True(gui.Invoke("SavePDF", new SavePDFParameters(pdf)).IsSuccess());
             Assert.Equal(PrintStatus.Done, gui.StatusOf(gui.Root));
             Assert.Equal(PrintStatus.Printed, gui.StatusOf(gui.Item("Cover sheet")));
-
-            // The root first, then the leaf: each reset is a request of its own, and its response
-            // is checked.
-            foreach (OneClickPrintItem item in new[] { gui.Root, gui.Item("Cover sheet") })
+            Assert.Equal(PrintStatus.Printed, gui.StatusOf(gui.Item("Signature sheet")));
+
+            // From the root down to the leaves: each reset is a request of its own, and its
+            // response is checked.
+            foreach (OneClickPrintItem item in new[] { gui.Root, gui.Item("Title page"), gui.Item("Cover sheet"), gui.Item("Signature sheet") })
             {
                 gui.Send(id => gui.Catalog.ResetStatusRequest(id, gui.Handle, item.PrintItemId));
                 Assert.True(Result(gui.Last("ResetStatusResponse")).IsSuccess());
@@ -117,6 +152,19 @@
             // the root and Ready for the leaf.
             Assert.Equal(PrintStatus.Printable, gui.StatusOf(gui.Root));
             Assert.Equal(PrintStatus.Ready, gui.StatusOf(gui.Item("Cover sheet")));
+            Assert.Equal(PrintStatus.Ready, gui.StatusOf(gui.Item("Signature sheet")));
+
+            // Items that were set back can be output again: a second save writes as many pages as
+            // the first one and ends in the same statuses.
+            string again = TempFile(".pdf");
+            Assert.True(gui.Invoke("SavePDF", new SavePDFParameters(again)).IsSuccess());
+            string[] pages = PagesOf(again);
+            Assert.Equal(PagesOf(pdf).Length, pages.Length);
+            Assert.Contains(SignatureLine, pages[1]);
+            Assert.Equal(PrintStatus.Done, gui.StatusOf(gui.Root));
+            Assert.Equal(PrintStatus.Printed, gui.StatusOf(gui.Item("Cover sheet")));
+            Assert.Equal(PrintStatus.Printed, gui.StatusOf(gui.Item("Signature sheet")));
+            File.Delete(again);
             File.Delete(pdf);
         }
 
@@ -137,12 +185,20 @@
             string pdf = TempFile(".pdf");
 
             Assert.True(gui.Invoke("SavePDF", new SavePDFParameters(pdf)).IsSuccess());
-            // pdftotext reads one page range at a time: page 1 is the cover, page 2 the signature
-            // sheet, and page 3 onward the device parameters. The items therefore have to be
-            // written in catalog order.
-            string coverPage = Run("pdftotext", "-f 1 -l 1 \"" + pdf + "\" -");
-            string signaturePage = Run("pdftotext", "-f 2 -l 2 \"" + pdf + "\" -");
-            string parametersPages = Run("pdftotext", "-f 3 \"" + pdf + "\" -");
+            // Page 1 is the cover, page 2 the signature sheet, and page 3 onward the device
+            // parameters. The items therefore have to be written in catalog order.
+            string[] pages = PagesOf(pdf);
+            Assert.InRange(pages.Length, 3, int.MaxValue);
+            string coverPage = pages[0];
+            string signaturePage = pages[1];
+            string parametersPages = string.Concat(pages.Skip(2));
+            // The signature sheet is written once, and every page after the cover shows its own
+            // number.
+            Assert.Equal(new[] { 2 }, Enumerable.Range(1, pages.Length).Where(page => pages[page - 1].Contains(SignatureLine)));
+            Assert.All(Enumerable.Range(2, pages.Length - 1), page => Assert.Contains("Page " + page, pages[page - 1]));
+            // Nobody asked for landscape here, so the title pages are higher than wide.
+            Assert.False(IsLandscape(pdf, 1), "cover sheet");
+            Assert.False(IsLandscape(pdf, 2), "signature sheet");
             Assert.Contains("Lin Manager", coverPage);
             Assert.Contains("Manager Works", coverPage);
             Assert.DoesNotContain("Page 1", coverPage);   // no header and footer on the cover page
@@ -157,9 +213,42 @@
 
             // A read-only target makes the second save fail with CannotExecuteFunctionException.
             // The attribute is set back to Normal before the file is deleted.
+            byte[] written = File.ReadAllBytes(pdf);
             File.SetAttributes(pdf, FileAttributes.ReadOnly);
             Assert.IsType<CannotExecuteFunctionException>(gui.Invoke("SavePDF", new SavePDFParameters(pdf)));
+            // The refused save must leave the document of the first one as it was.
+            Assert.Equal(written, File.ReadAllBytes(pdf));
             File.SetAttributes(pdf, FileAttributes.Normal);
+            File.Delete(pdf);
+        }
+
+        [Theory]
+        [InlineData("Cover sheet", "Signature sheet", CoverUser, SignatureLine)]
+        [InlineData("Signature sheet", "Cover sheet", SignatureLine, CoverUser)]
+        public void SavePDFLeavesOutAnItemThatIsNotSelected(string leftOut, string kept, string missingText, string keptText)
+        {
+            GuiClient gui = GuiClient.Open(Configuration);
+            // The cover gets its user name in both cases, so that its page is recognized whether
+            // it is the one wanted or the one left out.
+            var cover = (CoverPageConfiguration)gui.Item("Cover sheet").Configuration.Clone();
+            cover.User = CoverUser;
+            Assert.True(gui.Apply(gui.Item("Cover sheet"), cover).IsSuccess());
+            var unselected = (OneClickPrintConfiguration)gui.ConfigurationOf(gui.Item(leftOut)).Clone();
+            unselected.IsSelected = false;
+            Assert.True(gui.Apply(gui.Item(leftOut), unselected).IsSuccess());
+            // Unselecting one sheet must not take the other one with it.
+            Assert.True(gui.ConfigurationOf(gui.Item(kept)).IsSelected, kept);
+            string pdf = TempFile(".pdf");
+
+            Assert.True(gui.Invoke("SavePDF", new SavePDFParameters(pdf)).IsSuccess());
+            // The device parameters are not selected on opening, so one page is all that remains.
+            string page = Assert.Single(PagesOf(pdf));
+            Assert.Contains(keptText, page);
+            Assert.DoesNotContain(missingText, page);
+            // Only the written item counts as printed; the root is done all the same.
+            Assert.Equal(PrintStatus.Printed, gui.StatusOf(gui.Item(kept)));
+            Assert.NotEqual(PrintStatus.Printed, gui.StatusOf(gui.Item(leftOut)));
+            Assert.Equal(PrintStatus.Done, gui.StatusOf(gui.Root));
             File.Delete(pdf);
         }
 
@@ -181,26 +270,27 @@
 
             Assert.True(gui.Invoke("Print").IsSuccess());
             Assert.Equal(PrintStatus.Done, gui.StatusOf(gui.Root));
-            string coverJob = null;
-            // Up to 240 tries with 500 ms pauses, about two minutes, because the queue writes its
-            // files after Print has returned.
-            for (int i = 0; i < 240 && coverJob == null; i++, Thread.Sleep(500))   // the queue converts one job after another
-            {
-                // Only PDFs written since start are read, and the one whose text contains the
-                // unique user name is taken as the cover job.
-                coverJob = Directory.Exists(output) ? Directory.GetFiles(output, "*.pdf").Where(f => File.GetLastWriteTime(f) >= start)
-                    .FirstOrDefault(f => Run("pdftotext", "\"" + f + "\" -").Contains(cover.User)) : null;
-            }
+            // The unique user name marks the cover job, the signature line the job of the other
+            // sheet.
+            string coverJob = WaitForJob(output, start, cover.User);
             Assert.NotNull(coverJob);
-            // pdfinfo must report exactly one page for the cover job; a job that combined several
-            // items would report more.
-            Assert.Matches(@"Pages:\s+1\s", Run("pdfinfo", "\"" + coverJob + "\""));   // each item is a job of its own
+            string signatureJob = WaitForJob(output, start, SignatureLine);
+            Assert.NotNull(signatureJob);
+            // Two files with exactly one page each; a job that combined several items would be
+            // found twice or hold more pages.
+            Assert.NotEqual(coverJob, signatureJob);
+            Assert.Single(PagesOf(coverJob));   // each item is a job of its own
+            Assert.Single(PagesOf(signatureJob));
         }
 
         [Fact]
         public void SelectPrinterWithAFileNamePrintsIntoThatFile()
         {
             GuiClient gui = GuiClient.Open(Configuration);
+            // The cover carries no page number, so its user name is what shows that it was printed.
+            var cover = (CoverPageConfiguration)gui.Item("Cover sheet").Configuration.Clone();
+            cover.User = CoverUser;
+            Assert.True(gui.Apply(gui.Item("Cover sheet"), cover).IsSuccess());
             string file = TempFile(".ps");
             // With a file name the pages are written into that file, which Ghostscript's txtwrite
             // device then turns back into text.
@@ -212,6 +302,9 @@
             // with their footer numbering.
             Assert.Contains("Signature", text);
             Assert.Contains("Page 2", text);
+            // The cover must be in the file as well, and ahead of the second page. A missing user
+            // name gives -1 and falls out of the range too.
+            Assert.InRange(text.IndexOf(CoverUser, StringComparison.Ordinal), 0, text.IndexOf("Page 2", StringComparison.Ordinal) - 1);
             File.Delete(file);
         }
 
@@ -264,6 +357,44 @@
             }
         }
 
+        /// <summary>The text of each page of a PDF, in page order; the length is the number of pages.</summary>
+        private static string[] PagesOf(string pdf)
+        {
+            Match count = Regex.Match(Run("pdfinfo", "\"" + pdf + "\""), @"Pages:\s+(\d+)");
+            Assert.True(count.Success, pdf);
+            return Enumerable.Range(1, int.Parse(count.Groups[1].Value, CultureInfo.InvariantCulture))
+                .Select(page => Run("pdftotext", "-f " + page + " -l " + page + " \"" + pdf + "\" -")).ToArray();
+        }
+
+        /// <summary>Whether a page of a PDF is shown wider than high.</summary>
+        private static bool IsLandscape(string pdf, int page)
+        {
+            // With a page range pdfinfo reports size and rotation for each page of the range.
+            string info = Run("pdfinfo", "-f " + page + " -l " + page + " \"" + pdf + "\"");
+            Match size = Regex.Match(info, @"Page\s+" + page + @"\s+size:\s+([\d.]+) x ([\d.]+)");
+            Match rotation = Regex.Match(info, @"Page\s+" + page + @"\s+rot:\s+(\d+)");
+            Assert.True(size.Success && rotation.Success, info);
+            double width = double.Parse(size.Groups[1].Value, CultureInfo.InvariantCulture);
+            double height = double.Parse(size.Groups[2].Value, CultureInfo.InvariantCulture);
+            // A landscape page may also be stored upright and turned by 90 or 270 degrees.
+            bool turned = int.Parse(rotation.Groups[1].Value, CultureInfo.InvariantCulture) % 180 != 0;
+            return turned ? height > width : width > height;
+        }
+
+        /// <summary>The PDF the queue wrote since start whose text contains the given text, or null if none appears.</summary>
+        private static string WaitForJob(string output, DateTime start, string text)
+        {
+            string job = null;
+            // Up to 240 tries with 500 ms pauses, about two minutes, because the queue writes its
+            // files after Print has returned.
+            for (int i = 0; i < 240 && job == null; i++, Thread.Sleep(500))   // the queue converts one job after another
+            {
+                job = Directory.Exists(output) ? Directory.GetFiles(output, "*.pdf").Where(f => File.GetLastWriteTime(f) >= start)
+                    .FirstOrDefault(f => Run("pdftotext", "\"" + f + "\" -").Contains(text)) : null;
+            }
+            return job;
+        }
+
         private static int[] OpenPorts(ApplicationServer server)
         {
             // Probes only port numbers 1 to 100, so a port above 100 would never count as opened
